Only data sources whose provider key has been registered can be turned into SDK types. For any other provider the conversion yields null, and a host application has no say in it short of knowing every key in advance and registering each one. That is awkward for custom or renamed providers whose keys are only known once a dashboard is opened.

Let a host supply its own factories for data sources whose provider has none registered, deciding from the data source itself. Registered providers must keep precedence, and a host that supplies nothing must see today's results.

The lookup in `Creator` receives the whole `BaseDataSource` but uses nothing except `Provider`. If `creators` has no entry under that key, it returns null and the matter ends there. `CreateSdkDataSource` says so in its own comment: providers with no registered factory give null, and callers must cope with it. The item path performs the same lookup on `modelDataSource`, so it has the same limit.

The only extension point today is the public `creators` dictionary, and it needs an exact key. As far as I know, the data layer fills it with one factory per provider as `creators[provider.ProviderKey] = dataSourceFactory`. That suits providers known at startup. It does not suit a host that recognises a family of providers by a prefix, or by some other property of the model, because nothing is asked at the moment an unknown key turns up. The server code also adds the result of the item conversion straight to a list, so an unknown provider there probably ends up as a null entry.

I want a second step that runs only after the dictionary has missed. A fallback is a callback that takes the Platform data source and returns either an `IRVDataSourceFactory` or null, where null means it does not handle that source. Returning a factory rather than a finished object matters, because the same answer then serves both data sources and data source items, and the existing `DelegateRVDataSourceFactory` can be returned as it is.

A single replaceable default factory would be smaller, but two independent components in one process would overwrite each other, and the one factory would have to accept every unknown provider. An ordered list avoids both problems: each entry may decline, and the first one that answers wins. Replacing `creators` with a dictionary type that computes missing entries is no better, since the field's type is public and other code assigns through its indexer.

I make the list a public static readonly field called `fallbacks`, next to `creators` and in the same style. A host adds to it in the same way the registry is filled, and can take an entry out again without a dedicated method. The callback gets a named delegate type, `RVDataSourceFactoryFallback`, instead of a bare `Func`, so that the contract about returning null has a documented home.

Take a data source whose `Provider` is "ACME_ORDERS", with no such key in `creators`. Under the present lines `ContainsKey` is false, `Creator` returns null, and so does `CreateSdkDataSource`. Under the new lines an empty `fallbacks` list makes the loop in `FallbackCreator` do nothing, and the answer is still null. If a host has added a fallback that returns a factory when the key starts with "ACME_", `Creator` returns that factory and `CreateSdkDataSource` uses it to build the SDK object.

Now take a key that is registered, say "SAMPLE", while a fallback would also accept it. `ContainsKey` is true, so the registered value is returned and the fallback is never called. This also holds if the stored value is itself null: today that yields null, and I keep it that way, because an existing key is an explicit entry and consulting the fallbacks there would change a result the registry already determines. The documentation on `fallbacks` therefore speaks of keys with no entry in `creators`.

A null `Provider` still throws `ArgumentNullException` from the dictionary, before any fallback runs. I leave that alone, since a source without a provider is a malformed model and not an unknown provider. An exception thrown inside a fallback simply propagates. Swallowing it would turn a host's bug into a silent null, which is much harder to trace.

The resource item goes through the same public conversion recursively, so a resource source with an unregistered provider can be answered by a fallback too. The result must still implement `IRVResourceItem`, because the `as` cast turns anything else into null. The order of work there stays as it is: the resource item is built first and the lookup for the main source follows, even when that lookup finds nothing. I only reword the comment so that it covers both steps of the lookup.

The list is not synchronised, and adding to it while another thread is enumerating it would throw. `creators` is a plain dictionary with a similar restriction, so I document that fallbacks belong in startup code rather than adding a lock to one of the two collections. The comments and return descriptions that mention only registered factories also need mending, since null will now mean that neither the registry nor any fallback has supplied a factory.

Tests should pin down that an unregistered provider with an empty list still gives null from both conversions, and that a fallback's factory is used for a data source and for an item. They should also check that a registered key never reaches the fallbacks, and that with two fallbacks the second is asked only when the first returns null. One case should cover a resource item whose own source is resolved by a fallback. Both collections are static, so each test has to remove whatever it adds.

@@ -10,20 +10,39 @@
 	public class RVDataSourceFactory
 	{
 		/// <summary>
-		/// Obtains the registered data source factory for the provided Platform data source.
+		/// Obtains the data source factory for the provided Platform data source: the one registered for its provider or,
+		/// if the provider is not registered, the first one supplied by <see cref="fallbacks"/>.
 		/// </summary>
 		/// <param name="ds">The Platform data source to search.</param>
 		/// <returns>The factory, if found.</returns>
 		private static IRVDataSourceFactory Creator(BaseDataSource ds)
 		{
 			string providerKey = ds.Provider;
-			// An unregistered provider key yields null instead of throwing. A null Provider throws
-			// ArgumentNullException from the dictionary.
+			// An unregistered provider key is offered to the fallbacks instead of throwing. A null
+			// Provider throws ArgumentNullException from the dictionary.
 			if (!creators.ContainsKey(providerKey))
 			{
-				return null;
+				return FallbackCreator(ds);
 			}
 			return creators[providerKey];
+		}
+
+		/// <summary>
+		/// Asks the fallbacks, in the order they were added, for a factory for the provided Platform data source.
+		/// </summary>
+		/// <param name="ds">The Platform data source whose provider is not registered.</param>
+		/// <returns>The first factory supplied, or null if every fallback declines.</returns>
+		private static IRVDataSourceFactory FallbackCreator(BaseDataSource ds)
+		{
+			foreach (RVDataSourceFactoryFallback fallback in fallbacks)
+			{
+				IRVDataSourceFactory dMaker = fallback(ds);
+				if (dMaker != null)
+				{
+					return dMaker;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -32,13 +51,24 @@
 		public static readonly Dictionary<string, IRVDataSourceFactory> creators = new Dictionary<string, IRVDataSourceFactory>();
 
 		/// <summary>
+		/// Fallbacks that can supply a factory for data sources whose provider has no entry in <see cref="creators"/>.
+		/// </summary>
+		/// <remarks>
+		/// They are asked in list order and the first factory returned is used. A registered provider never reaches them.
+		/// The list is not synchronized, so add fallbacks at startup, before any data source is converted.
+		/// </remarks>
+		public static readonly List<RVDataSourceFactoryFallback> fallbacks = new List<RVDataSourceFactoryFallback>();
+
+		/// <summary>
 		/// Retrieves the corresponding data source type from the provided Platform data source.
 		/// </summary>
 		/// <param name="ds">The Platform data source model.</param>
-		/// <returns>The Data source type with all configuration options set in the Platform data source instance.</returns>
+		/// <returns>The Data source type with all configuration options set in the Platform data source instance,
+		/// or null if neither the registry nor a fallback supplies a factory for it.</returns>
 		public static RVDashboardDataSource CreateSdkDataSource(BaseDataSource ds)
 		{
-			// Returns null for providers with no registered factory, so callers must handle null.
+			// Returns null for providers with no registered factory that every fallback declines,
+			// so callers must handle null.
 			IRVDataSourceFactory dMaker = Creator(ds);
 			if (dMaker == null)
 			{
@@ -54,7 +84,8 @@
 		/// <param name="modelDsItem">The Platform data source item of the target data source item.</param>
 		/// <param name="modelDataSource">The Platform data source of the target data source item.</param>
 		/// <param name="modelResourceSource">The Platform data source of the parent (resource) data source item. If no parent exists, specify null.</param>
-		/// <returns>The corresponding data source item type instance.</returns>
+		/// <returns>The corresponding data source item type instance, or null if neither the registry nor a fallback
+		/// supplies a factory for <paramref name="modelDataSource"/>.</returns>
 		public static RVDataSourceItem CreateSdkDataSourceItem(BaseDataSourceItem modelDsItem, BaseDataSource modelDataSource,
 			BaseDataSource modelResourceSource)
 		{
@@ -66,7 +97,8 @@
 				// passed as the resource source.
 				resourceItem = CreateSdkDataSourceItem(modelDsItem.ResourceItem, modelResourceSource, null) as IRVResourceItem;
 			}
-			// The resource item is still built even when this lookup then returns null.
+			// The resource item is still built even when this lookup then finds neither a registered
+			// factory nor a fallback and returns null.
 			IRVDataSourceFactory dMaker = Creator(modelDataSource);
 			if (dMaker == null)
 			{
@@ -75,6 +107,13 @@
 			return dMaker.DataSourceItemFromModel(modelDsItem, modelDataSource, resourceItem);
 		}
 	}
+
+	/// <summary>
+	/// Supplies a data source factory for a Platform data source whose provider is not registered.
+	/// </summary>
+	/// <param name="modelDataSource">The Platform data source that needs a factory.</param>
+	/// <returns>The factory to use, or null to decline the data source.</returns>
+	public delegate IRVDataSourceFactory RVDataSourceFactoryFallback(BaseDataSource modelDataSource);
 
 	/// <summary>
 	/// A data source factory that delegates the creation of data sources and data source items to the provided callbacks.
